The borrowed-parent background painting (translate by our location, shift the clip into parent space, paint the parent's background and foreground, restore the graphics state) is copied almost line for line into five controls: the transparent surface, the rounded card, the button, the text field and the tracked label. Any fix to it, such as clip handling or state restore, has to be made five times, and the copies have already started to differ in their comments. I want a single implementation that every control uses, with the rendering left exactly as it is today.

Right now the same fifteen-or-so line routine appears in RalmevelSurface.PaintBehind, RoundCard.PaintBehind, the private RalmevelButton.PaintBehind, and the OnPaintBackground overrides of RalmevelField and TrackLabel. Each copy reads Parent, returns if it is null, saves the Graphics state, translates by minus Left and Top, offsets the clip rectangle by plus Left and Top, builds a PaintEventArgs for the parent, calls InvokePaintBackground and InvokePaint on the host, and restores in a finally. Only the surface copy carries the explanatory comments about the null parent and about why Restore sits in a finally. The others are bare copies.

The duplication exists because these controls do not share a base class. The card and the field derive from Panel, the button from Button, the label from Label, and the surface from Control. So the natural move of hoisting the method into a common ancestor is not available, which is presumably why it was pasted each time. There is a second obstacle: InvokePaintBackground and InvokePaint are protected instance members of Control, so a plain static helper cannot call them on another control's behalf.

The way around both is a small static helper that takes the control, the PaintEventArgs, and the two paint steps as delegates. Inside each control, creating a delegate from its own protected InvokePaintBackground and InvokePaint is allowed, so every call site becomes one line that passes this, e, InvokePaintBackground and InvokePaint. The helper reads Left, Top and Parent from the control it is given, which are public, and does everything else exactly as the copies do now.

I considered putting the helper on RalmevelUi, since that is where the other shared drawing code lives. But that type is defined elsewhere, and I do not want this change to depend on it being partial or to reach into another file. A new internal static class in this file, placed right after RalmevelSurface, keeps the change local and sits next to the first user of the technique. I also considered leaving the setup in a helper and keeping the try/finally in each caller. That would leave the most fragile part, the save and restore pairing, still duplicated, so I rejected it.

Names that other code relies on must stay. RalmevelSurface.PaintBehind and RoundCard.PaintBehind are both protected. SparksAmountDisplay derives from RalmevelSurface, and the decoration code overrides OnPaintBackground and ArrangeChildren, probably on a RoundCard subclass, so it may well call PaintBehind. Both methods keep their signatures and become one-line forwards. The button's PaintBehind is private, but I keep it as a forward too, so OnPaint still reads as "borrow the parent, then draw the face". The field's and label's OnPaintBackground overrides each shrink to a single call.

The comments need care. The explanatory comments inside the surface copy, about the missing parent and the finally-based restore, move into the helper, because that is where the code they describe now lives. The card's doc comment currently says it uses the same technique and then lists the steps. I reword it to say it goes through the shared helper, since a step list no longer stands next to any code. The surface's doc comment with the worked example of coordinates stays true, because the behaviour is unchanged.

As a worked example, take a control at Left 30, Top 40 whose clip is (0,0,10,10). Today each copy translates by (-30,-40), turns the clip into (30,40,10,10), and the parent's point (30,40) lands on the control's (0,0). With the helper, self.Left is 30 and self.Top is 40, so the translation and the offset clip are identical and the same pixel lands in the same place. For a control with no parent, today's copies return before touching the Graphics. The helper returns at the same point, so nothing is painted and no state is saved.

The order of the two paint steps matters and must not change. The parent's background goes first, then its foreground, so that a RoundCard parent's face shows behind a child button's rounded corners. The helper calls the delegates in that order, and the restore still happens in a finally, so a throwing parent paint cannot leave the translation applied to the child's own face. Each call allocates two small delegates per paint. That is negligible next to repainting the parent, and I am not adding caching for it.

Nothing outside the painting changes. Colors, layout, focus handling and the button's choice to paint the parent inside OnPaint, with an empty OnPaintBackground, all stay as they are. No signatures change, and no call sites outside this file need touching.

A test should place a child at a known offset inside a parent that paints a distinctive pixel at that offset, and check that the child's bitmap shows that pixel at (0,0) for each of the five controls. A second check should draw a marker at (0,0) right after PaintBehind returns and confirm it lands at the child's origin, which proves the transform was restored. A third should confirm that a parentless control paints without throwing.

@@ -63,23 +63,33 @@
     /// (30,40,10,10), and the parent's point (30,40) lands on our (0,0). Only the parent is
     /// painted, so overlapping siblings do not show through.
     /// </summary>
-    protected void PaintBehind(PaintEventArgs e)
-    {
-        Control host = Parent;
+    protected void PaintBehind(PaintEventArgs e) { ParentPixels.Paint(this, e, InvokePaintBackground, InvokePaint); }
+}
+
+/// <summary>
+/// The one implementation of borrowed-parent painting used by every control in this file. The
+/// controls pass their own protected InvokePaintBackground and InvokePaint, because a static class
+/// cannot call those on a control's behalf.
+/// </summary>
+internal static class ParentPixels
+{
+    public static void Paint(Control self, PaintEventArgs e, Action<Control, PaintEventArgs> paintBackground, Action<Control, PaintEventArgs> paint)
+    {
+        Control host = self.Parent;
         // With no parent there is nothing to borrow, and the background is left unpainted.
         if (host == null) { return; }
         Graphics g = e.Graphics;
-        // Save with Restore in finally keeps the translation from leaking into this control's own
+        // Save with Restore in finally keeps the translation from leaking into the control's own
         // drawing, even if the parent's paint code throws.
         GraphicsState state = g.Save();
         try
         {
-            g.TranslateTransform(-Left, -Top);
+            g.TranslateTransform(-self.Left, -self.Top);
             Rectangle clip = e.ClipRectangle;
-            clip.Offset(Left, Top);
+            clip.Offset(self.Left, self.Top);
             PaintEventArgs parent = new PaintEventArgs(g, clip);
-            InvokePaintBackground(host, parent);
-            InvokePaint(host, parent);
+            paintBackground(host, parent);
+            paint(host, parent);
         }
         finally { g.Restore(state); }
     }
@@ -246,26 +256,10 @@
     }
 
     /// <summary>
-    /// Same borrowed-parent technique as RalmevelSurface.PaintBehind: translate by minus our
-    /// location, offset the clip, paint the parent, and restore.
-    /// </summary>
-    protected void PaintBehind(PaintEventArgs e)
-    {
-        Control host = Parent;
-        if (host == null) { return; }
-        Graphics g = e.Graphics;
-        GraphicsState state = g.Save();
-        try
-        {
-            g.TranslateTransform(-Left, -Top);
-            Rectangle clip = e.ClipRectangle;
-            clip.Offset(Left, Top);
-            PaintEventArgs parent = new PaintEventArgs(g, clip);
-            InvokePaintBackground(host, parent);
-            InvokePaint(host, parent);
-        }
-        finally { g.Restore(state); }
-    }
+    /// Same borrowed-parent painting as RalmevelSurface.PaintBehind, through the shared
+    /// ParentPixels helper.
+    /// </summary>
+    protected void PaintBehind(PaintEventArgs e) { ParentPixels.Paint(this, e, InvokePaintBackground, InvokePaint); }
 }
 
 internal sealed class RalmevelButton : Button
@@ -525,23 +519,7 @@
     /// Same borrowed-parent painting as the other controls. It is called at the start of OnPaint
     /// because OnPaintBackground is empty.
     /// </summary>
-    private void PaintBehind(PaintEventArgs e)
-    {
-        Control host = Parent;
-        if (host == null) { return; }
-        Graphics g = e.Graphics;
-        GraphicsState state = g.Save();
-        try
-        {
-            g.TranslateTransform(-Left, -Top);
-            Rectangle clip = e.ClipRectangle;
-            clip.Offset(Left, Top);
-            PaintEventArgs parent = new PaintEventArgs(g, clip);
-            InvokePaintBackground(host, parent);
-            InvokePaint(host, parent);
-        }
-        finally { g.Restore(state); }
-    }
+    private void PaintBehind(PaintEventArgs e) { ParentPixels.Paint(this, e, InvokePaintBackground, InvokePaint); }
 }
 
 internal sealed class RalmevelField : Panel
@@ -621,23 +599,7 @@
     /// Borrows the parent's pixels in the same way as the other controls, so the rounded corners
     /// show what lies behind.
     /// </summary>
-    protected override void OnPaintBackground(PaintEventArgs e)
-    {
-        Control host = Parent;
-        if (host == null) { return; }
-        Graphics g = e.Graphics;
-        GraphicsState state = g.Save();
-        try
-        {
-            g.TranslateTransform(-Left, -Top);
-            Rectangle clip = e.ClipRectangle;
-            clip.Offset(Left, Top);
-            PaintEventArgs parent = new PaintEventArgs(g, clip);
-            InvokePaintBackground(host, parent);
-            InvokePaint(host, parent);
-        }
-        finally { g.Restore(state); }
-    }
+    protected override void OnPaintBackground(PaintEventArgs e) { ParentPixels.Paint(this, e, InvokePaintBackground, InvokePaint); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -714,23 +676,7 @@
     /// Borrowed-parent background, the same as the other controls, so the label sits on whatever
     /// its parent draws.
     /// </summary>
-    protected override void OnPaintBackground(PaintEventArgs e)
-    {
-        Control host = Parent;
-        if (host == null) { return; }
-        Graphics g = e.Graphics;
-        GraphicsState state = g.Save();
-        try
-        {
-            g.TranslateTransform(-Left, -Top);
-            Rectangle clip = e.ClipRectangle;
-            clip.Offset(Left, Top);
-            PaintEventArgs parent = new PaintEventArgs(g, clip);
-            InvokePaintBackground(host, parent);
-            InvokePaint(host, parent);
-        }
-        finally { g.Restore(state); }
-    }
+    protected override void OnPaintBackground(PaintEventArgs e) { ParentPixels.Paint(this, e, InvokePaintBackground, InvokePaint); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
